When listing the PC-side files of a drive fails after the drive has been switched, the previously selected drive is never put back. Both the ordinary listing and the calc profile listing do this, so one failed prepare or get step leaves the offline data pointing at the wrong drive, and the next listing takes that drive for the original. Once a listing has switched drives, the old drive should be selected again whether it succeeds or returns an error. Callers must still receive the error code of the step that failed, and the lists they get must not change.

Both listing methods follow the same sequence. They clear the file list cache, read the current drive into usOldDrive, select the requested drive, run a prepare step that reports a count, fetch that many entries, convert them and finally write usOldDrive back. The trouble is where that last write sits: inside the block for a successful prepare, and there only under a second check that ret is still PcOpe_Success. Any failure after the switch therefore skips it.

There are two ways to get there. If the prepare step fails, control never enters the block that holds the restore. If prepare succeeds but the get step fails, the conversion still runs and replaces the list, but the inner check then rejects the restore. In both cases the method goes on to fetch the composite error code and returns, with the requested drive still selected.

Take an ordinary listing of drive 3 while drive 0 is current. GetDriveData puts 0 in usOldDrive, the switch to 3 succeeds, and suppose the prepare step returns an error. Today the caller gets the composite code and the current drive stays 3. If the same object then lists drive 1, it reads 3 as the old drive and, on success, faithfully restores 3. The original 0 is lost, and later successful calls keep preserving the wrong value.

With the new code the same first call reads the composite code, then calls SetDriveData(0) and returns the code it has already read. The second call sees 0 as its old drive and puts 0 back. The return value of the first call is the same as before; what differs is the drive left behind.

The order of those last two steps matters most. GetLastCompositeErrorCode reports the last error the navigator recorded, and SetDriveData is itself a service call that may well overwrite or clear that record. If I restored first, a failed prepare could come back to the caller as an unrelated code, or even as success. So the failure code is fetched first, and only then is the drive written back.

I also need to know whether the switch really happened. A failed cache clear or a failed GetDriveData must not trigger a restore, because usOldDrive then holds 0 or a fallback value rather than a drive that was read. A local bDriveSwitched, set as the first thing after the requested drive has been accepted, answers that. If the switch itself reports failure I leave the drive alone, as today, since the service has said that it did not take the new one.

The calc profile method carries a full second copy of the sequence with the same misplaced restore. I could correct both copies, but the ordering rule is subtle enough that keeping it in two places invites them to drift apart. I prefer one private method, ListFilesOnDrive, that owns the clear, the switch, the listing, the error code and the restore, with both public routes going through it.

What really differs between the two routes is small: the directory handed to the prepare step, and whether calc profile csv entries are excluded in the conversion. Both become parameters. The ordinary route passes szMelPRJ and true, which equals the conversion's default, judging by the way the calc profile code has to pass false explicitly. The calc profile route passes szFolderPass untouched and false, with the same LFN prepare and get steps that it calls directly now.

One detail in the calc profile method needs care. Today its loop, which strips the calc_profile prefix from szFileName, runs only once the conversion has produced a new list. If I passed the caller's list straight into the common method and looped afterwards, a failed prepare would send the loop over the caller's old entries, or over null. Testing ret would not do either, because a failed get step still replaces the list and its names are still stripped today.

So the calc profile route hands a local list that starts as null to the common method. If it is still null afterwards, no conversion took place and the caller's list stays as it was. If it is set, it is assigned to lstReadPLCFile and its names are stripped. A name such as $MELPRJ$\calc_profile\KICK_CURR.csv still becomes KICK_CURR.csv, both before and after this work.

There is one small shift in order. The support pattern is now looked up before the cache is cleared, because the callers settle the directory and the pattern first and the common method does the clearing. The lookup goes to the hardware information provider rather than the navigator, so I expect no interplay, though that is an inference. A benefit is that when the clear fails, no other service call comes between it and the reading of the error code.

The callers depend on nothing I am moving. They create the object in a using block and call GetPcFileList, GetPcFileListWithoutTitle or GetPcFileListCalcProfile, the last with a folder such as $MELPRJ$\calc_profile_, and none of those signatures changes. Whether the drive setting outlives a single navigator still has to be checked; if it does, a failed listing today can affect later instances as well, which makes the restore more important still.

I leave two things as they are. The result of the restoring SetDriveData is still ignored: a listing that succeeded should not turn into an error because of it, and a listing that failed already has a more useful code to return. Exceptions thrown midway are not covered either, since the services here report trouble through result values and that is the path that is broken.

A test should pin down the calls made on the offline data and file operation proxies. With the old drive at 0 and drive 3 requested, a failing prepare step should give the drive writes 3 then 0, with the composite code read between them and returned. A failing get step with a count of 5 should do the same and still replace the list. A failing clear should write no drive at all. The calc profile route needs the same cases, plus one in which prepare fails and the caller's list comes back untouched.

@@ -405,11 +405,6 @@
 		{
 			using (GXTraceIO trace = GXTrace<TracePLCDialong>.TraceIO(() => string.Format("GetPcFileListShared({0})", iDriveNo), null))
 			{
-				// The result of clearing the cache gates the whole sequence below, although the
-				// prefix and the support pattern are still worked out when the clear fails.
-				PLCOpeResult	ret	= this.ClearPCFileListCash();
-				GXTraceIO.SetResult(trace, () => ret);
-
 				string szMelPRJ;
 				if(3 == iDriveNo)
 				{
@@ -438,10 +433,32 @@
 					}
 				}
 				
+				PLCOpeResult ret = this.ListFilesOnDrive(iDriveNo, ref lstReadPLCFile, szMelPRJ, pattern, true, PrepareFunc, GetFunc);
+				GXTraceIO.SetResult(trace, () => ret);
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// 指定ドライブに切り替えてファイル情報を取得し、元のドライブに戻す
+		/// </summary>
+		/// <param name="szDirectoryName">フォルダ名</param>
+		/// <param name="pattern">サポート情報</param>
+		/// <param name="bExclusiveCalcProfile">Calc系csvファイルを除外するか</param>
+		/// <returns>結果情報</returns>
+		private PLCOpeResult ListFilesOnDrive(int iDriveNo, ref List<ReadPLCFileData> lstReadPLCFile, string szDirectoryName, int pattern, bool bExclusiveCalcProfile, PrepareDelegate PrepareFunc, GetDelegate GetFunc)
+		{
+			using (GXTraceIO trace = GXTrace<TracePLCDialong>.TraceIO(() => string.Format("ListFilesOnDrive({0},{1})", iDriveNo, szDirectoryName), null))
+			{
+				// The result of clearing the cache gates the whole sequence below.
+				PLCOpeResult	ret	= this.ClearPCFileListCash();
+				GXTraceIO.SetResult(trace, () => ret);
+
+				ushort usOldDrive = 0;
+				bool bDriveSwitched = false;
+
 				if (ret == PLCOpeResult.PcOpe_Success)
 				{
-					ushort usOldDrive = 0;
-
 					// The current drive is read first so that it can be put back after the listing
 					// has been taken from the requested drive.
 					ret	= this.GetDriveData(out usOldDrive);
@@ -452,10 +469,12 @@
 
 						if (ret == PLCOpeResult.PcOpe_Success)
 						{
+							bDriveSwitched = true;
+
 							int iFileCount	= 0;
-							// The prefix, or an empty string, is the directory that the prepare
-							// step scans on the drive that was just selected.
-							ret	= PrepareFunc(szMelPRJ, out iFileCount);
+							// The prepare step scans the given directory on the drive that was
+							// just selected.
+							ret	= PrepareFunc(szDirectoryName, out iFileCount);
 
 							if (ret == PLCOpeResult.PcOpe_Success)
 							{
@@ -469,23 +488,24 @@
 								}
 								// The conversion runs even when the get step failed, so the
 								// caller's list is replaced in that case too.
-								lstReadPLCFile = ST_FILELIST2ReadPLCFileDataList(lpstFileList.ToList(), pattern, iDriveNo);
-
-								if (ret == PLCOpeResult.PcOpe_Success)
-								{
-									// The old drive is written back only when every earlier step
-									// succeeded, and the result of that write is not checked.
-									this.SetDriveData(usOldDrive);
-								}
+								lstReadPLCFile = ST_FILELIST2ReadPLCFileDataList(lpstFileList.ToList(), pattern, iDriveNo, bExclusiveCalcProfile);
 							}
 						}
 					}
 				}
 				// Any failure code is replaced by the navigator's last composite error code, so
-				// the step that failed is not reported separately.
+				// the step that failed is not reported separately. The code is read before the
+				// drive is put back, because that call may change the last error.
 				if(ret != PLCOpeResult.PcOpe_Success)
 				{
 					ret	= GetLastCompositeErrorCode();
+				}
+
+				// Once the drive has been switched, the old one is written back on success and on
+				// failure alike. The result of that write is not checked.
+				if (bDriveSwitched)
+				{
+					this.SetDriveData(usOldDrive);
 				}
 				return ret;
 			}
@@ -501,63 +521,28 @@
 		{
 			using (GXTraceIO trace = GXTrace<TracePLCDialong>.TraceIO(() => string.Format("GetPcFileListCalcProfile({0})", iDriveNo), null))
 			{
-				PLCOpeResult	ret	= this.ClearPCFileListCash();
-				GXTraceIO.SetResult(trace, () => ret);
-
 				IHWInfoProvider	HWInfoProvider;
 				new ServiceProvider().ProvideService (out HWInfoProvider);
 				int pattern = HWInfoProvider.GetSupportInfo(1ul, 26300ul);
 				
-				if (ret == PLCOpeResult.PcOpe_Success)
-				{
-					ushort usOldDrive = 0;
-
-					ret	= this.GetDriveData(out usOldDrive);
-
-					if (ret == PLCOpeResult.PcOpe_Success)
-					{
-						ret	= this.SetDriveData(iDriveNo);
-
-						if (ret == PLCOpeResult.PcOpe_Success)
-						{
-							int iFileCount	= 0;
-							// The caller's folder path is used as given here, and none of the
-							// prefix rules of the shared method apply.
-							ret = this.GetAllFileList_PC_PrepareDataForLFN(szFolderPass, out iFileCount);
-
-							if (ret == PLCOpeResult.PcOpe_Success)
-							{
-								ST_FILELIST[] lpstFileList	= new ST_FILELIST[iFileCount];
-
-								if (iFileCount > 0)
-								{
-									ret	= GetAllFileList_PC_GetDataForLFN(ref lpstFileList);
-								}
-
-								//Calc系csvファイルのみ抽出
-								lstReadPLCFile = ST_FILELIST2ReadPLCFileDataList(lpstFileList.ToList(), pattern, iDriveNo, false);
-								// The conversion above runs with bExclusiveCalcProfile set to
-								// false, so under pattern 4 or 5 the csv entries of type 10 are
-								// kept. This loop then removes the calc_profile prefix from each
-								// result's szFileName.
-								foreach(ReadPLCFileData ReadPLCFile in lstReadPLCFile)
-								{
-									ReadPLCFile.szFileName = ReadPLCFile.szFileName.Replace("$MELPRJ$\\calc_profile\\","");
-								}
-
-								if (ret == PLCOpeResult.PcOpe_Success)
-								{
-									this.SetDriveData(usOldDrive);
-								}
-							}
-						}
-					}
-				}
-				// As in the shared method, a failure is replaced by the last composite error code,
-				// and the drive is restored only on success.
-				if (ret != PLCOpeResult.PcOpe_Success)
-				{
-					ret = GetLastCompositeErrorCode();
+				// The caller's folder path is used as given here, and none of the prefix rules of
+				// the shared method apply. Passing false keeps the csv entries of type 10 under
+				// pattern 4 or 5.
+				List<ReadPLCFileData> lstCalcProfile = null;
+				PLCOpeResult ret = this.ListFilesOnDrive(iDriveNo, ref lstCalcProfile, szFolderPass, pattern, false, new PrepareDelegate(this.GetAllFileList_PC_PrepareDataForLFN), new GetDelegate(this.GetAllFileList_PC_GetDataForLFN));
+				GXTraceIO.SetResult(trace, () => ret);
+
+				// The list is still null when a step before the conversion failed, and the
+				// caller's list is then left as it was.
+				if (lstCalcProfile != null)
+				{
+					//Calc系csvファイルのみ抽出
+					lstReadPLCFile = lstCalcProfile;
+					// This loop removes the calc_profile prefix from each result's szFileName.
+					foreach(ReadPLCFileData ReadPLCFile in lstReadPLCFile)
+					{
+						ReadPLCFile.szFileName = ReadPLCFile.szFileName.Replace("$MELPRJ$\\calc_profile\\","");
+					}
 				}
 				return ret;
 			}
